The gaze pointer's fading permanently alters its material: once the animator stops, the tint keeps whatever alpha the last frame computed, so the authored transparency is lost. The material should get its own alpha back whenever the animator stops, while fading works as before.

Each frame Update turns the distance to the nearest active hotspot into an alpha and writes it into the material's _TintColor. Nothing ever undoes that write. The value belongs to the material, not to this component, so it outlives the component. If the material is a project asset, which is probable, a play session in the editor leaves the asset altered, and anything else drawn with it inherits a transparency that only made sense for one gaze position.

Suppose the material is authored with an alpha of 0.5 and the last frame before the animator stops computes 0.1. Under the present code the material stays at 0.1, and the next run starts from 0.1 with no trace of the 0.5. With the change, OnEnable remembers 0.5 and OnDisable writes it back, so the next run starts from 0.5 again. If the last computed alpha happens to be 0.5 too, both behaviours end the same way.

I considered giving the component a private copy of the material, but a copy only helps if whatever draws the pointer is switched over to it, and that wiring would have to be checked elsewhere. Restoring the value keeps the same material in use. I pair OnEnable with OnDisable instead of using Awake and OnDestroy, because the alpha also goes stale when the component is merely switched off, and OnDisable runs as well when an enabled component is destroyed. I store only the alpha: the header comment promises that the colour channels are untouched, and putting back a whole colour would overwrite a tint changed by something else in the meantime.

One visible consequence is that a pointer still drawn while only this component is disabled now shows the authored alpha, not the last faded one. HotspotController fetches this component from gazePointerRingTransform, and registering hotspots is unaffected. Two animators sharing one material could still capture each other's faded value if they are enabled at different times; I leave that case alone. A test should set a known alpha, let a frame change it, disable the component and expect the known alpha back with red, green and blue as they were just before, then repeat the cycle once.

@@ -3,7 +3,8 @@
  * SetHotspotTransforms to a list created in Awake, so registering must wait until Awake has run.
  * Each frame, Update finds the nearest active registered hotspot and turns that distance into an
  * alpha with MathManager's distance-interval proportion. It writes the alpha into the material's
- * _TintColor and leaves the colour channels untouched.
+ * _TintColor and leaves the colour channels untouched. That write outlives this component, so the
+ * alpha the material had when the component was enabled is put back when it is disabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,11 +27,27 @@
 
     private Transform gazePointerTransform;
 
+    // Alpha of the material's _TintColor before this component starts to fade it.
+    private float originalAlpha;
+
     private void Awake()
     {
         // Represents the gaze pointer look animation
         gazePointerTransform = this.transform;
         hotspotTransforms = new List<Transform>();
+    }
+
+    private void OnEnable()
+    {
+        originalAlpha = gazePointerMaterial.GetColor("_TintColor").a;
+    }
+
+    private void OnDisable()
+    {
+        // Only the alpha is restored, so a tint changed elsewhere in the meantime is kept.
+        var color = gazePointerMaterial.GetColor("_TintColor");
+        color.a = originalAlpha;
+        gazePointerMaterial.SetColor("_TintColor", color);
     }
 
     public void SetHotspotTransforms(Transform hotspotTransform)
